The component ordering can only be asked about live component instances. The order itself depends on nothing but the component types, yet code that holds only types, for example to lay out or list them before anything is constructed, has to build throwaway objects to find out which comes first. Let the ordering also compare and sort component types directly, under the same rules as instances: nulls first, and the same failure for a type that was never registered. Sorting component instances must keep giving exactly the results it gives today.

Compare takes two Component instances, but the only thing it uses them for, once nulls are out of the way, is GetType. The two runtime types are looked up in TypeIndexMap and their indices compared. The instance is just a carrier for its type, and the index map is already keyed by Type. So the knowledge needed to order types is here, but it can only be reached by someone who has an object of each type in hand.

That is awkward because AddType works purely on types. A component type can be registered and given a place long before any instance of it exists, and an abstract component type can be registered without ever being the runtime type of an instance. Today a List<Type> cannot be sorted with this object at all, since the class implements only IComparer<Component>.

The natural fit is for the class to implement IComparer<Type> as well, next to the interface it already has. The same object then works wherever the framework accepts a comparer of types, such as List<Type>.Sort or a SortedSet<Type>. I considered exposing MasterOrdering instead, but that hands out the whole sorted list, and a caller with a handful of types would have to intersect it with their own. It would also publish a list that AddType replaces on every successful call, so a held reference would go stale. A comparer always reads the current map.

I want one implementation of the rule, not two that can drift apart. The existing null checks and the lookup become the body of the Type version, and the Component version passes x?.GetType() and y?.GetType() to it. A null component becomes a null type, so nulls still sort first and two nulls still compare equal. The one assumption is that Component does not overload its equality operator in some unusual way, because the null-conditional access tests the reference itself; that is probably the case but worth a quick check.

Take A marked [Before(typeof(B))], with only those two registered, so that A has index 0 and B has index 1. Under the present lines, Compare(a, b) looks up both runtime types and returns 0.CompareTo(1), which is negative. Under the new lines the same call goes through Compare(typeof(A), typeof(B)) and returns the same negative value. A List<Type> holding B then A has no usable Sort call with this comparer today; afterwards it sorts to A, B without either class being constructed.

An unregistered type keeps failing with KeyNotFoundException from the map, in both versions. I prefer that to inventing a position, because a silent default would hide a missing registration. Inside List<T>.Sort the framework wraps the exception in an InvalidOperationException, and that applies to types just as it does to components. Comparing by type also makes it easier to sort early, while registration is still going on. Since AddType recomputes everything and indices may shift, I extend the comment there to say that earlier sort results may need redoing.

Compatibility looks safe. Entity passes this object to ComponentList.Sort, and the conversion to IComparer<Component> is still there, so that call binds as before. ComponentLibrary only constructs the object and calls AddType, whose behaviour does not change. The one source-level difference is that a call with two bare null literals would become ambiguous between the overloads, and I doubt anyone writes that. The comment at the top and the summary on Compare speak only of components, so both need to cover types as well.

A test should register two types linked by Before and check that comparing the types and comparing instances give the same sign in both directions. It should also check that a shuffled List<Type> sorts into the declared order, that a null type sorts ahead of a registered one, that two null components still compare as equal, and that an unregistered type throws KeyNotFoundException from a direct call to either overload.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ordering over all component types and compares components by their position in it.
+ * Keeps one ordering over all component types and compares components, or the component types
+ * themselves, by their position in it.
  * Each AddType call adds the type and its Before/After edges to a shared graph and rejects the
  * type if a cycle results. Otherwise it re-sorts the whole graph and rebuilds the index map that
- * Compare reads.
+ * both Compare methods rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Telmetra.StarDynasties.Engine.DomainComponentModel
 {
-    class ComponentOrder : IComparer<Component>
+    class ComponentOrder : IComparer<Component>, IComparer<Type>
     {
         #region IComparer
 
@@ -22,11 +23,21 @@
         private DirectedGraph<Type> DirectedGraph = new DirectedGraph<Type>();
 
         /// <summary>
-        /// Nulls sort first. A type that was never passed to AddType throws KeyNotFoundException
-        /// from the map. Example: A with [Before(typeof(B))] gets a lower index than B, so
-        /// Compare(a, b) is negative.
+        /// Orders components by their runtime types, with the same result as comparing those types
+        /// directly. Null components sort first.
         /// </summary>
         public int Compare(Component x, Component y)
+        {
+            return Compare(x?.GetType(), y?.GetType());
+        }
+
+        /// <summary>
+        /// Orders component types without needing an instance of either. Nulls sort first. A type
+        /// that was never passed to AddType throws KeyNotFoundException from the map.
+        /// Example: A with [Before(typeof(B))] gets a lower index than B, so
+        /// Compare(typeof(A), typeof(B)) is negative, and so is Compare(a, b) for instances.
+        /// </summary>
+        public int Compare(Type x, Type y)
         {
             if (x == null)
             {
@@ -36,9 +47,7 @@
             }
             if (y == null)
                 return 1;
-            var xType = x.GetType();
-            var yType = y.GetType();
-            return TypeIndexMap[xType].CompareTo(TypeIndexMap[yType]);
+            return TypeIndexMap[x].CompareTo(TypeIndexMap[y]);
         }
 
         public void AddType(Type componentType)
@@ -64,7 +73,8 @@
                 throw new ArgumentException("It is not possible to order components with that type given the ordering instructions on previously added types", nameof(componentType));
             }
             // The full ordering is recomputed on every call, so the indices of earlier types may
-            // shift.
+            // shift. Types or components that were sorted before this call may need sorting
+            // again.
             MasterOrdering = DirectedGraph.GetTopologicalSort().ToList();
             TypeIndexMap.Clear();
             for (int i = 0; i < MasterOrdering.Count; i++)
